Several protocol keys are meant to match or build on one another: the instance, object and package names equal their data source counterparts, and each hierarchy-level key name is "Key" plus the matching level name. Today only comments say so, so correcting one text silently leaves its partner stale and lookups miss. Make these relationships hold by construction, with every current value unchanged.

INSTANCE_ID, OBJECT_NAME and PACKAGE_NAME each carry their own literal, and the comment above them promises that they have the same text as their DATA_SOURCE_ counterparts. Further down, the five KEY_HIER_ constants each spell out "Key" followed by the whole level name, while the HIER_ constant next to each one spells that level name again. Both promises are true at the moment, but nothing in the code enforces them. The compiler accepts any pair of strings, so the first correction that touches only one half of a pair makes the comment false and gives two names for one thing different texts.

The failure would be quiet. Suppose someone changes HIER_LEVEL_TYPE from "$$HierarchyLevelType$$" to "$$HierarchyLevelKind$$". Under the present lines KEY_HIER_LEVEL_TYPE stays "Key$$HierarchyLevelType$$", and code that looks up the key field probably just finds nothing. With the derived definition it becomes "Key$$HierarchyLevelKind$$" along with its partner. With no such change, both forms give "Key$$HierarchyLevelType$$", and INSTANCE_ID is "InstanceId" before and after.

I define one constant in terms of the other and leave every name in place. Removing one of each equal pair would also end the duplication, but other files probably use both names. Turning the values into static readonly fields or properties would be worse: callers may use them in switch labels or attribute arguments, which need compile-time constants. In C#, a const initialised from another const, or from a concatenation of consts, is still a compile-time constant, and the order of declaration does not matter. So INSTANCE_ID can refer to a constant declared later in the class, and KEY_HIER_LEVEL can refer to HIER_LEVEL just below it. For the general names I point at the DATA_SOURCE_ constants, since the existing comment already treats those as the reference.

The "Key" prefix is itself repeated five times, so I give it a single private constant. Keeping it private means that the set of keys offered to callers does not grow. It also avoids suggesting that "Key" alone is a protocol key. The two comments need rewording, because they should now describe a definition and not a coincidence of spelling. The sample for KEY_HIER_LEVEL is worth keeping with its full text, because a reader searching for "Key$$HierarchyLevel$$" should still land here.

No caller should notice anything. Const values are copied into the calling assemblies, and since every string comes out the same, already built callers remain in step. A test should pin the full literals, for example that KEY_HIER_LEVEL_UNIQUE_NAME is "Key$$HierarchyLevelUniqueName$$" and that PACKAGE_NAME is "PackageName". Checking only that the two halves of a pair agree would now prove nothing, because they agree by definition; the risk that remains is a constant pointing at the wrong partner, and literal expectations catch that for all eight names.

@@ -42,14 +42,15 @@
 		public const string META_DATA = "Metadata";
 
 		/// <summary>
-		/// Same text as DATA_SOURCE_INSTANCE_ID; likewise OBJECT_NAME and PACKAGE_NAME equal their
-		/// DATA_SOURCE_ counterparts, so either name yields the same key.
-		/// </summary>
-		public const string INSTANCE_ID = "InstanceId";
-
-		public const string OBJECT_NAME = "ObjectName";
-
-		public const string PACKAGE_NAME = "PackageName";
+		/// Defined as DATA_SOURCE_INSTANCE_ID; likewise OBJECT_NAME and PACKAGE_NAME are defined as
+		/// their DATA_SOURCE_ counterparts, so either name always yields the same key. The text
+		/// itself is written only at the DATA_SOURCE_ constants.
+		/// </summary>
+		public const string INSTANCE_ID = DATA_SOURCE_INSTANCE_ID;
+
+		public const string OBJECT_NAME = DATA_SOURCE_OBJECT_NAME;
+
+		public const string PACKAGE_NAME = DATA_SOURCE_PACKAGE_NAME;
 
 		public const string TEXT_OBJECT_NAME = "TextObjectName";
 
@@ -709,26 +710,32 @@
 		public const string KEY_NAME = "KeyName";
 
 		/// <summary>
-		/// Each KEY_HIER_ value is "Key" followed by the HIER_ value just below it; for example
-		/// KEY_HIER_LEVEL is "Key" plus "$$HierarchyLevel$$".
-		/// </summary>
-		public const string KEY_HIER_LEVEL = "Key$$HierarchyLevel$$";
+		/// The text every KEY_HIER_ value starts with. It is private because it is not a key of the
+		/// protocol by itself.
+		/// </summary>
+		private const string KEY_HIER_PREFIX = "Key";
+
+		/// <summary>
+		/// Each KEY_HIER_ value is built from KEY_HIER_PREFIX and the HIER_ value just below it, so
+		/// the two cannot drift apart; for example KEY_HIER_LEVEL is "Key$$HierarchyLevel$$".
+		/// </summary>
+		public const string KEY_HIER_LEVEL = KEY_HIER_PREFIX + HIER_LEVEL;
 
 		public const string HIER_LEVEL = "$$HierarchyLevel$$";
 
-		public const string KEY_HIER_LEVEL_NAME = "Key$$HierarchyLevelName$$";
+		public const string KEY_HIER_LEVEL_NAME = KEY_HIER_PREFIX + HIER_LEVEL_NAME;
 
 		public const string HIER_LEVEL_NAME = "$$HierarchyLevelName$$";
 
-		public const string KEY_HIER_LEVEL_UNIQUE_NAME = "Key$$HierarchyLevelUniqueName$$";
+		public const string KEY_HIER_LEVEL_UNIQUE_NAME = KEY_HIER_PREFIX + HIER_LEVEL_UNIQUE_NAME;
 
 		public const string HIER_LEVEL_UNIQUE_NAME = "$$HierarchyLevelUniqueName$$";
 
-		public const string KEY_HIER_LEVEL_CAPTION = "Key$$HierarchyLevelCaption$$";
+		public const string KEY_HIER_LEVEL_CAPTION = KEY_HIER_PREFIX + HIER_LEVEL_CAPTION;
 
 		public const string HIER_LEVEL_CAPTION = "$$HierarchyLevelCaption$$";
 
-		public const string KEY_HIER_LEVEL_TYPE = "Key$$HierarchyLevelType$$";
+		public const string KEY_HIER_LEVEL_TYPE = KEY_HIER_PREFIX + HIER_LEVEL_TYPE;
 
 		public const string HIER_LEVEL_TYPE = "$$HierarchyLevelType$$";
 
